Deleting a hold from a header object and deleting it by company and hold code repeat the same detail-then-header sequence. Saving a hold likewise repeats an identical rollback block for the insert and update paths. Each copy can drift from the other. The behaviour should stay exactly as it is today.

The overload of Delete that takes an InvoiceHeaderTemporary repeats, line for line, the body of the overload that takes companyCode and invoiceOnHoldCode. It removes the detail lines first, copies Error and ResponseError onto a fresh response when that fails, and otherwise returns whatever the header delete gives. The only difference is that it reads CompanyCode and InvoiceOnHoldCode off the object. The explanatory comment about ordering and the missing transaction lives only in the object overload, so the copy that callers use with strings, such as the audit path, has no such note. I will make the object overload a one-line delegation to the string overload and move the comment there. For a header with CompanyCode "01" and InvoiceOnHoldCode "0000000037", both versions call DeleteDetails("01", "0000000037") and then Delete("01", "0000000037"), and they return the same response. A null argument still throws on the property access, as it does now.

In SetInvoiceOnHold, the insert and update branches each end with the same null-or-Error check. That check rolls back, creates a response if needed, sets Error, sets MessageType to Error and returns. Only the message text differs. I will keep the branches for the work itself, because the sequence lock and numbering belong to the insert path only. After the branches, a single check will pick the message according to which path ran.

There is one subtle point. The caller passes AppRepository.invoiceHeaderTemporary as the argument, so invoiceonhold and invoiceHeaderTemporary are probably the same object. Insert or Update might change InvoiceOnHold before the shared check runs. To stay safe, I read the flag once into a local before branching and use that local both to pick the branch and to pick the message. The new-hold failure still reports "Se produjo un error al insertar la factura en espera". The update failure still reports "Se produjo un error al actualizar la factura en espera". The rollback still happens before anything is returned.

The later comment says responseinvoiceonhold cannot be null "because both branches above return when it is". That stops being accurate, so I reword it to point at the single check. A test should pin down a few cases. A failed Insert with InvoiceOnHold false yields Error true, MessageType Error and the insert message. A failed Update yields the update message. The object Delete returns the same result as the string Delete.

@@ -54,30 +54,16 @@
         public static async Task<Response<InvoiceDetailTemporary>> GetDetails(string invoiceOnHoldCode) => 
             await new InvoiceOnHoldModel().GetDetails(company.CompanyCatalogCode, invoiceOnHoldCode);
 
-        public static async Task<Response<InvoiceHeaderTemporary>> Delete(InvoiceHeaderTemporary invoiceOnHold)
+        public static async Task<Response<InvoiceHeaderTemporary>> Delete(InvoiceHeaderTemporary invoiceOnHold) =>
+            await Delete(invoiceOnHold.CompanyCode, invoiceOnHold.InvoiceOnHoldCode);
+
+        public static async Task<Response<InvoiceHeaderTemporary>> Delete(string companyCode, string invoiceOnHoldCode)
         {
             Response<InvoiceHeaderTemporary> response = new Response<InvoiceHeaderTemporary>();
 
             // Detail lines are removed before the header, and a detail failure returns before the
             // header is touched. The two deletes run outside any transaction, so a failed header
             // delete leaves the details already gone.
-            Response<InvoiceDetailTemporary> resDetail = await new InvoiceOnHoldModel().DeleteDetails(invoiceOnHold.CompanyCode, invoiceOnHold.InvoiceOnHoldCode);
-            if(resDetail.Error)
-            {
-                response.Error = resDetail.Error;
-                response.ResponseError = resDetail.ResponseError;
-                return response;
-            }
-
-            response = await new InvoiceOnHoldModel().Delete(invoiceOnHold.CompanyCode, invoiceOnHold.InvoiceOnHoldCode);
-
-            return response;
-        }
-
-        public static async Task<Response<InvoiceHeaderTemporary>> Delete(string companyCode, string invoiceOnHoldCode)
-        {
-            Response<InvoiceHeaderTemporary> response = new Response<InvoiceHeaderTemporary>();
-
             Response<InvoiceDetailTemporary> resDetail = await new InvoiceOnHoldModel().DeleteDetails(companyCode, invoiceOnHoldCode);
             if (resDetail.Error)
             {
@@ -125,7 +111,8 @@
 
                 // The flag on the shared temporary header, not on the argument, decides between
                 // creating a new hold and updating an existing one.
-                if (!invoiceHeaderTemporary.InvoiceOnHold)
+                bool isNewHold = !invoiceHeaderTemporary.InvoiceOnHold;
+                if (isNewHold)
                 {
                     // Locking the sequences table before incrementing keeps two concurrent holds
                     // from taking the same number.
@@ -135,32 +122,26 @@
                     // becomes "0000000037".
                     invoiceonhold.InvoiceOnHoldCode = sequences.ReturnedObject.InvoiceOnHoldSequence.ToString().PadLeft(10, '0');
                     responseinvoiceonhold = await new InvoiceOnHoldModel().Insert(invoiceonhold);
-                    if (responseinvoiceonhold == null || responseinvoiceonhold.Error)
-                    {
-                        BaseModel.RollBack();
-                        responseinvoiceonhold = responseinvoiceonhold ?? new Response<InvoiceHeaderTemporary>();
-                        responseinvoiceonhold.Error = true;
-                        responseinvoiceonhold.MessageType = MessageType.Error;
-                        responseinvoiceonhold.ResponseError.Message = "Se produjo un error al insertar la factura en espera";
-                        return responseinvoiceonhold;
-                    }
                 }
                 else
                 {
                     responseinvoiceonhold = await new InvoiceOnHoldModel().Update(invoiceonhold);
-                    if (responseinvoiceonhold == null || responseinvoiceonhold.Error)
-                    {
-                        BaseModel.RollBack();
-                        responseinvoiceonhold = responseinvoiceonhold ?? new Response<InvoiceHeaderTemporary>();
-                        responseinvoiceonhold.Error = true;
-                        responseinvoiceonhold.MessageType = MessageType.Error;
-                        responseinvoiceonhold.ResponseError.Message = "Se produjo un error al actualizar la factura en espera";
-                        return responseinvoiceonhold;
-                    }
+                }
+
+                if (responseinvoiceonhold == null || responseinvoiceonhold.Error)
+                {
+                    BaseModel.RollBack();
+                    responseinvoiceonhold = responseinvoiceonhold ?? new Response<InvoiceHeaderTemporary>();
+                    responseinvoiceonhold.Error = true;
+                    responseinvoiceonhold.MessageType = MessageType.Error;
+                    responseinvoiceonhold.ResponseError.Message = isNewHold
+                        ? "Se produjo un error al insertar la factura en espera"
+                        : "Se produjo un error al actualizar la factura en espera";
+                    return responseinvoiceonhold;
                 }
 
                 // Detail lines are inserted in both branches. responseinvoiceonhold cannot be null
-                // here, because both branches above return when it is.
+                // here, because the check above returns when it is.
                 Response<InvoiceDetailTemporary> responseinvoiceonholddetail = await new InvoiceOnHoldModel().InsertDetail(invoiceonhold.Details, invoiceonhold);
                 if (responseinvoiceonholddetail == null || responseinvoiceonholddetail.Error)
                 {
